When a group box header shows an expansion indicator, a centered caption is centered only in the space the indicator leaves over. It therefore sits off the middle of the header, and stacked group boxes with and without indicators have captions that do not line up. Please add an opt-in setting on the header element that centers such a caption on the whole header, for horizontal and vertical headers alike. The caption must never leave the space it has today, sliding only as far as that allows. Near and far captions, and every header that does not opt in, stay unchanged. Switching the setting at run time should refresh the header.

The header lays out in a fixed order. The expansion indicator goes first and takes its room out of the working rectangle, and the caption is then aligned in whatever is left. The comment in PositionChildElements gives the arithmetic: a 94-wide rectangle with a 9-wide indicator and offsets 2 and 3 leaves 80 for the caption. That order is sensible, because it keeps the two elements apart.

The cost appears with centered captions. PositionHorizontalCaptionElement passes workRect to DrawUtility.AdjustHAlign, and PositionVerticalCaptionElementOnCenter passes it to AdjustVAlign with VAlign.Middle. In both places the midpoint is that of the leftover space, not of the header. Since the indicator sits at only one end, the leftover space is lopsided and the caption is pushed away from the indicator by about half of what the indicator consumed.

An example makes the size of this clear. Say the header inside its borders runs from 0 to 100, and the space left after a near indicator runs from 16 to 96, which is 80 wide. A 40-wide caption centered in that space starts at 36 and ends at 76, so its middle is at 56. A neighbouring header of the same width without an indicator has its caption middle at 50. The six-pixel difference is easy to see when group boxes are stacked.

I want the new behaviour to be opt-in. Some forms are probably laid out around the present positions, and centering in the remaining space is a defensible reading of the word. So the header element gets a public boolean, CenterCaptionInHeader, which starts out false. While it is false the new helper returns before touching the rectangle, and the result of the existing alignment call stands exactly as it is.

The header element is a reasonable home for the setting, because the layout decision is made here. Code elsewhere in the program already fetches this element through GetDescendant to read its size, so a caller can reach it the same way. UltraGroupBoxUIElement creates the header and probably keeps it, but that still has to be checked. If the element is ever recreated, the setting has to be applied again.

One alternative is to reserve the same room at both ends of the header, so that the existing centering call gives the right answer by itself. I reject it because it wastes length. In the comment's example the caption would drop from 80 to 66, and a caption of 75 that fits today would no longer fit. Centering should move a caption, not shorten it.

Another alternative is to pass RectInsideBorders to the alignment call instead of workRect. That is simple, but a long caption would then run into the indicator. The target has to be the middle of the header while the limits remain those of workRect, so I need the wanted start position and a clamp against both ends of the leftover space.

With the numbers above and the setting on, the 40-wide caption wants to start at 0 + (100 - 40) / 2, which is 30. The last start that fits is 96 - 40 = 56, and the first is 16, so 30 survives both checks. The caption spans 30 to 70 and its middle is at 50, the same as in the header without an indicator.

A longer caption shows the clamp working. At 76 wide, centering in the leftover space gives 18 today. The middle of the header would ask for 12, which is before the work area begins, so the result is 16. The caption goes as far toward the middle as it can and stops there. For a far indicator the other limit applies. With space from 3 to 83, a 70-wide caption starts at 8 today, asks for 15, and is held at 13.

A caption that is as long as the work area, or longer, needs separate thought. Wrapped text or a very narrow header could probably produce that, and clamping has no useful meaning when the limits cross. I only move the caption when its length is strictly less than that of the work area. In every other case the rectangle produced by the existing alignment call is kept, so such headers look the same with the setting on or off.

Vertical headers need the same treatment along the other axis. I keep the calculation in one small method that works on plain starts and lengths, and let the helper choose between X and Width or Y and Height from HeaderIsVertical. Text orientation does not matter, because the middle is the same point whichever end counts as near. The horizontal method calls the helper only when hAlignForUI is HAlign.Center, so near and far captions never reach it.

Switching the setting at run time has to lead to a new layout pass. The setter ignores an assignment of the same value, and otherwise calls DirtyChildElements(true), so the children are positioned and painted again. The content area border also reads CaptionElem.Rect, probably to leave a gap in the line behind the caption. It follows the moved rectangle without extra work, since the final position is stored in that same property. Whether dirtying the header alone also repaints that gap is worth checking on screen.

The comments need a little care too. The class summary says the caption is aligned in the space left over, which is no longer the whole story, so it should mention the setting and the limit that still holds. The comment in PositionChildElements about the indicator going first deserves a pointer as well, because a reader there would otherwise assume the leftover space always decides the middle. The remark in the horizontal method that only X changes, within workRect, remains true.

Tests should pin the default first: with the setting off, a centered caption beside an indicator lands where it does now. With it on, I would check a short caption at the header's middle for near and far indicators, a long one held at each limit, and one that fills its space staying put. The same cases belong on a vertical header, along with near and far captions that do not move, and a run-time switch in both directions that returns the caption to its first position.

@@ -3,7 +3,9 @@
  * control is always read through the parent UltraGroupBoxUIElement. PositionChildElements rebuilds
  * the children on each layout pass. It places the optional expansion indicator first, which
  * shrinks the work rectangle, and then sizes and aligns the image-and-text caption in the space
- * left over. Painting of the back color and borders changes with the resolved view style, and for
+ * left over. With CenterCaptionInHeader set, a centered caption aims for the middle of the whole
+ * header instead, but it still stays inside that space. Painting of the back color and borders
+ * changes with the resolved view style, and for
  * rounded headers the Region property trims small corner triangles. A left mouse down marks the
  * header and captures the mouse, and the matching mouse up may toggle expansion on an
  * UltraExpandableGroupBox.
@@ -46,6 +48,11 @@
         /// </summary>
         private bool isDesignMode;
         private bool hasCheckedForDesignMode;
+        /// <summary>
+        /// Backs CenterCaptionInHeader. It is false by default, which centers the caption in the
+        /// space the expansion indicator leaves over.
+        /// </summary>
+        private bool centerCaptionInHeader;
 
 		/// <summary>
 		/// Initializes a new instance of this class.
@@ -409,7 +416,9 @@
 
 			// The indicator is placed before the caption because it takes its space out of
 			// rectInsideBorders. The caption then starts in what is left. For example, a 94-wide
-			// rect with a 9-wide indicator and offsets 2 and 3 leaves 80 for the caption.
+			// rect with a 9-wide indicator and offsets 2 and 3 leaves 80 for the caption. The
+			// leftover space always limits the caption, but with CenterCaptionInHeader set it no
+			// longer decides where the middle is.
 			if (groupBox.HasExpansionIndicator)
                 this.ConfigureExpansionIndicator(groupBox, ref rectInsideBorders);
 
@@ -854,6 +863,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves an already centered caption toward the middle of the whole header when
+        /// CenterCaptionInHeader is set. Only the position along the header changes, and the
+        /// caption stays inside workRect, the space left over by the expansion indicator.
+        /// </summary>
+        private void MoveCaptionToHeaderCenter(UltraGroupBox groupBox, ref Rectangle captionRect, Rectangle workRect)
+        {
+            if (!this.centerCaptionInHeader)
+                return;
+
+            Rectangle headerRect = this.RectInsideBorders;
+
+            // A caption that fills or overruns workRect has no room to move, so it keeps the
+            // position it was given by the normal centering.
+            if (groupBox.HeaderIsVertical)
+            {
+                if (captionRect.Height < workRect.Height)
+                    captionRect.Y = this.GetHeaderCenteredStart(headerRect.Top, headerRect.Height, workRect.Top, workRect.Bottom, captionRect.Height);
+            }
+            else
+            {
+                if (captionRect.Width < workRect.Width)
+                    captionRect.X = this.GetHeaderCenteredStart(headerRect.Left, headerRect.Width, workRect.Left, workRect.Right, captionRect.Width);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of a caption centered on the header and held between workStart and
+        /// workEnd. For a header from 0 to 100 and a work area from 16 to 96, a 40-long caption
+        /// starts at 30, and a 76-long caption is held at 16 instead of 12.
+        /// </summary>
+        private int GetHeaderCenteredStart(int headerStart, int headerLength, int workStart, int workEnd, int captionLength)
+        {
+            int start = headerStart + (headerLength - captionLength) / 2;
+
+            start = Math.Min(start, workEnd - captionLength);
+            return Math.Max(start, workStart);
+        }
+
         private void PositionHorizontalCaptionElement(UltraGroupBox groupBox, Rectangle workRect)
 		{
             // Center maps to Center, Far maps to Right, and every other value maps to Left. Only X
@@ -870,6 +918,11 @@
 
             Rectangle caRect = this.CaptionElem.Rect;
             DrawUtility.AdjustHAlign(hAlignForUI, ref caRect, workRect);
+
+            // Near and far captions belong to an edge, so only a centered one may be moved.
+            if (hAlignForUI == HAlign.Center)
+                this.MoveCaptionToHeaderCenter(groupBox, ref caRect, workRect);
+
             this.CaptionElem.Rect = caRect;
 		}
 
@@ -894,6 +947,7 @@
         {
             Rectangle caRect = this.CaptionElem.Rect;
             DrawUtility.AdjustVAlign(VAlign.Middle, ref caRect, workRect);
+            this.MoveCaptionToHeaderCenter(groupBox, ref caRect, workRect);
             this.CaptionElem.Rect = caRect;
         }
 
@@ -993,6 +1047,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a centered caption is centered on the whole header instead of on
+        /// the space left over by the expansion indicator. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The caption never leaves the space next to the indicator. A caption that is too long to
+        /// reach the middle of the header moves only as far as that space allows. Captions with
+        /// near or far alignment are not affected.
+        /// </remarks>
+        public bool CenterCaptionInHeader
+        {
+            get { return this.centerCaptionInHeader; }
+            set
+            {
+                if (this.centerCaptionInHeader == value)
+                    return;
+
+                this.centerCaptionInHeader = value;
+
+                // The caption position is worked out in PositionChildElements, so the children
+                // have to be laid out and painted again.
+                this.DirtyChildElements(true);
+            }
+        }
+
         internal GroupBoxExpansionIndicatorUIElement ExpansionElem
         {
             get
